The two ways of initializing a large skill-card entry, with and without a slot, each spell out the same display setup. A step added to one can easily be missed in the other, and slotted and plain entries would then render differently. Keep that setup in a single place, with no change to what either call does for its callers.

The slotted Initialize does two jobs. It registers the entry as a drag item that accepts three drop types, and then it runs a long display sequence: InitComponent, the new badge, lock, info, image, season, selection, highlight, watermark, event timer, callback resets, gauge and icons. The card-only overload describes itself as the same display setup without base.Initialize and drop-type registration, and its tail repeats the same callback resets, ShowEnchantGuage(false) and SetIcons. Nothing but that comment keeps the two sequences equal, so a new widget step has to be remembered twice.

Since the card-only overload is already a strict subset, the simplest cure is for the slotted one to register itself and then call this.Initialize(skillCard). A third private method holding the shared steps would also work, but it would leave the card-only overload as a bare wrapper around it and add a name for no gain. Folding both into one method with an optional slot would be worse, because entries without a slot must not be registered for dragging, and that would need a branch. The one-argument call cannot loop back, as it binds to the card-only overload, which performs no registration.

Order is the part I want to preserve. Today the slotted overload stores the card, calls base.Initialize, registers the drop types, and only then starts on the widgets. I keep the early store even though the card-only overload stores the same reference again. The base class can probably reach overrides that read the card, and dropping the first store would let them see the previous card on a reused entry. The second store writes an identical reference, so it has no effect of its own.

Take Initialize(card, 0), which the pack creation screen uses. Under the present lines it registers slot 0, runs the widget steps inline, and ends with _clickCb, _clickLockMinusCb and _clickLockPlusCb all null, the gauge hidden and the icons set. Under the new lines it registers slot 0 and reaches the same end state through the card-only overload. Initialize(card) executes the same statements before and after. Owners that assign a click callback must still do so after binding, since both routes go on clearing the three fields.

The comments have to move with the code. The ordering rule about storing the card and resolving widgets belongs on the overload that runs those steps, and so does the remark that hiding the gauge still sets up the ability group. The slotted summary should instead explain registration and the early store. A test worth having binds the same card through both overloads and compares the active widgets and label texts, then checks that all three callbacks are null after each, and that only the slotted entry accepts drops.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// The card must be stored before InitComponent and the Set* steps, because every one of those
-    /// steps reads _skillCard. InitComponent must run before them because they use the widgets it
-    /// resolves.
+    /// Registers the entry as a drag item, then leaves the display setup to the card-only overload.
+    /// The card is stored before base.Initialize, so that any override reached from there already
+    /// reads the new card.
     /// </summary>
     public void Initialize(SkillCard skillCard, int slotIndex)
     {
@@ -185,33 +185,14 @@
         RegisterDropPossibleType(GUIGodDragDropItem.Type.SKILL_SMALL_MIX);
         RegisterDropPossibleType(GUIGodDragDropItem.Type.SKILL_ENCHANT);
 
-        this.InitComponent();
-
-        this.SetNew(false);
-        this.SetLockInfo();
-        this.SetInfo();
-        this.SetImg();
-        this.SetSeason();
-        this.SetSelected(false);
-        this.SetDragHighlight(false);
-        this.SetWaterMark();
-
-        this.RefreshEventTimer();
-
-        this._clickCb = null;
-        this._clickLockMinusCb = null;
-        this._clickLockPlusCb = null;
-
-
-        // Hides the gauge, but SetEnchantInfo still runs and sets up the ability group from
-        // enchant_ability_id.
-        ShowEnchantGuage(false);
-        this.SetIcons();
-    }
-
-    /// <summary>
-    /// Same display setup as the slotted overload, but it skips base.Initialize and drop-type
-    /// registration.
+        this.Initialize(skillCard);
+    }
+
+    /// <summary>
+    /// Runs the whole display setup, also for the slotted overload; called directly, it skips
+    /// base.Initialize and drop-type registration. The card must be stored before InitComponent and
+    /// the Set* steps, because every one of those steps reads _skillCard. InitComponent must run
+    /// before them because they use the widgets it resolves.
     /// </summary>
     public void Initialize(SkillCard skillCard)
     {
@@ -233,6 +214,8 @@
         this._clickLockMinusCb = null;
         this._clickLockPlusCb = null;
 
+        // Hides the gauge, but SetEnchantInfo still runs and sets up the ability group from
+        // enchant_ability_id.
         ShowEnchantGuage(false);
         this.SetIcons();
     }
